When the quest dialog panel is disabled and later enabled again, it still shows what it was first filled with: the old quest's texts, the old status sections and the old rewards. A player can then read out-of-date information. Each time the panel is shown again it should match its quest and that quest's status at that moment, with every reward listed once.

The panel is filled from Start, and Unity calls Start only once in a component's life. OnEnable runs every time the panel comes back, but all it does is raise menuNest, and Update is empty. So nothing reads quest again after the first fill. If a quest is accepted at the first fill, the panel turns on the on-going text, progress and rewards. If I disable the panel, let the quest become completable and enable it again, the on-going section is still there and the completion section is not. With the new lines the second showing hides every section and then turns on the completion text, progress and rewards.

The obvious place to refill is OnEnable itself, but that is too early. Npc creates the dialog through CommonUI.createUI and only then assigns dialog.quest, and a caller that shows an existing panel again probably follows the same order. A fill inside OnEnable would therefore read the previous quest, or none at all. I prefer OnEnable to set needRefresh and let the fill happen later. On first use Start does it and clears the flag, so Update has nothing left to do. On later showings Update picks it up once. The cost is that old content may survive for a frame, depending on when in the frame the panel is enabled, which I accept.

Repeating the fill needs a clean base. The hiding that Awake does has to run again, otherwise the on-going and completion sections would both be active, so it becomes hideSections and refresh calls it before the null check. A panel whose quest has been cleared then shows no sections, though its name labels keep their last text.

Rewards need the most care. showReward clones rewardItemMod for each reward and then deactivates the template. Run twice as it stands with two rewards, it would leave four clones in the container, the last two copied from an inactive template and so inactive themselves. I keep the clones in a list, and on the next fill I deactivate, detach and destroy them, then switch the template back on before cloning. Detaching matters because Destroy only takes effect at the end of the frame, and the grid could still count the old children. UIGrid normally arranges itself when it starts, so later fills need an explicit Reposition. Two rewards then give two active clones on every showing.

The header says rewards are rechecked for a completable quest, and that recheck now happens on each showing. It is probably safe to repeat, but that still has to be checked in the quest class. A test should fill the panel with an accepted quest, disable it, make the quest completable, enable it, wait a frame, and expect only the completion, progress and reward sections with one active item per reward. It should also swap the quest right after enabling, and confirm menuNest returns to its starting value.

@@ -3,8 +3,10 @@
  * names and the NPC model sprite and turns on the sections for the quest's status: start text,
  * goal and rewards when it can be accepted; on-going text, progress and rewards when accepted;
  * completion text, progress and rechecked rewards when it can be completed. While enabled, the
- * panel counts once in the shared menuNest counter.
+ * panel counts once in the shared menuNest counter. Each time it is enabled again, it is filled in
+ * anew from the quest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestDialogPanel : MonoBehaviour {
@@ -43,7 +45,14 @@
 	public UIGrid rewardItemContainer;
 
 
+	private bool needRefresh = false;
+	private List<GameObject> rewardItems = new List<GameObject>();
+
 	protected void Awake() {
+		hideSections();
+	}
+
+	private void hideSections() {
 
 		startNode.SetActive(false);
 		onGoingNode.SetActive(false);
@@ -54,6 +63,12 @@
 	}
 	// Use this for initialization
 	void Start () {
+		refresh();
+	}
+
+	private void refresh() {
+		needRefresh = false;
+		hideSections();
 		if (quest == null)
 		{
 			return;
@@ -91,6 +106,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (needRefresh)
+		{
+			refresh();
+		}
 	}
 
 	protected void OnEnable()
@@ -98,6 +117,9 @@
 		// OnEnable and OnDisable are paired, so each enable adds one to menuNest and each disable
 		// takes it back.
 		VariableBridge.sharedBridge().menuNest++;
+		// Callers may set quest just after enabling the panel, so filling it in waits for Start or
+		// the next Update.
+		needRefresh = true;
 	}
 	protected void OnDisable()
 	{
@@ -131,6 +153,16 @@
 
 	private void showReward() {
 		rewardNode.SetActive(true);
+		// Destroy waits for the end of the frame, so old clones are detached to leave the grid now.
+		foreach (var old in rewardItems)
+		{
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
+		}
+		rewardItems.Clear();
+		// An earlier fill left the template inactive, and its clones would be inactive too.
+		rewardItemMod.SetActive(true);
 		foreach (var reward in quest.rewards)
 		{
 			// Each reward clones the template, and the template is then deactivated so only the
@@ -140,7 +172,9 @@
 			var item = go.GetComponent<PropItem>();
 			item.prop = reward;
 			item.refresh();
+			rewardItems.Add(go);
 		}
 		rewardItemMod.SetActive(false);
+		rewardItemContainer.Reposition();
 	}
 }
